The debug overlay for a puzzle city event is blank. While the event is disabled, part of the city's remaining unlock time sits in saved progress, and it goes back to the city once the event is enabled. Someone testing this cannot see how much is held, or what the next initialisation is about to move. Have the overlay show the event and city state, the unlock time left, the saved time, the stored and current promo ends, and the transfer that is due, if any. Viewing it must change no progress, and the transfer itself must behave as it does today.

FillDebugOverlay receives a writeLine callback and has an empty body, so a puzzle city contributes nothing to the overlay. For most wrappers that would be harmless, but this event does something a tester cannot easily follow. It takes unlock time away from the city, parks it in Progress.SavedTime, and hands it back later through AddUnlockTime.

The parking step is the confusing one. When the event is disabled, nothing has been saved yet and the city is unlocked, Init stores the remaining unlock time minus whatever is left of the promo, then resets UnlockedUntil. From the outside the city simply loses its time. Whether the time is safely held, was never stored, or was stored with an odd value looks the same on the screen. The information exists in Progress and city, and only needs to be written out.

Raw state alone would help, but the more useful question is what the next Init is going to do. Answering it requires the same conditions and the same subtraction that Init uses. I could repeat them inside the overlay, but then the two copies could drift apart, and a debug view that disagrees with the real transfer is worse than an empty one. So I give the two conditions names, NeedToSaveTime and NeedToRestoreTime, move the subtraction into GetTimeToSave, and let both Init and the overlay read from those.

A cheat menu entry that forces the transfer is another possibility, but it would alter progress and would need menu calls I would have to check first. The overlay callback only takes strings, so it is the smaller and safer place. It also keeps the feature read-only: the overlay reads Progress and city, and never assigns to either.

Take a disabled event with 10 hours left on the city, no saved time, and a promo ending in 4 hours. Init stores 6 hours today, and it still stores 6 hours through GetTimeToSave. The overlay writes nothing today. With the new body it shows 0.10:00:00 as unlock time left, "none" as saved time, and a final line saying the next init saves 0.06:00:00 and leaves 0.04:00:00 to the promo. If the event is enabled with those 6 hours held, the last line says instead that 0.06:00:00 will be added to the city.

A less comfortable example is 2 hours left on the city with the promo still ending in 4. The promo part is only clamped from below at zero, so the subtraction gives minus 2 hours, and that is what Init stores now. I leave that result alone, because changing what goes into saved progress is a separate decision. The overlay should show it honestly, though. A custom TimeSpan format drops the sign, so FormatDuration puts the minus back and the line reads -0.02:00:00 rather than a misleading positive value.

The UseNewPuzzleCollections setting matters as well. Init does no transfer when it is off, so predicting a save or a restore then would be wrong. The overlay still prints the enabled and unlocked flags, the time left and the saved time, then states that the transfer is off and returns. The promo comparison and the prediction come after that check, which means PromoUnlock is not consulted for the overlay in that configuration.

For the promo I print the stored end beside the city's current one instead of a single figure. The amount to save depends on the stored value, so a difference between the two explains an amount that looks wrong against the current promo. Both go through their ordinary string form. The exact look of those dates probably depends on the culture in use, which is acceptable in a debug view.

Inside Init I want no observable difference. The conditions keep their operands in the same order, the promo remainder is still worked out before the city's remaining time is read, and the clamp to zero moves along with its comment. Clearing UnlockedUntil and marking the timeout as handled still follow the assignment to SavedTime. The two conditions cannot both hold at one moment, because one needs the event disabled and the other needs it enabled, so an if and else chain in the overlay is enough. The description at the top of the file should mention the overlay too.

A test should collect the strings passed to writeLine for a due save, a due restore, nothing to transfer, and the setting switched off, and check that SavedTime and UnlockedUntil are untouched afterwards. It should also pin the predicted amount against what Init then stores, with the clock held still, for both the 6 hour and the minus 2 hour case. A promo that has already ended deserves its own check: the whole remaining time is saved and zero is left to the promo.

@@ -3,7 +3,8 @@
  * city's remaining unlock time into saved progress while the event is disabled, gives it back
  * through AddUnlockTime once the event is enabled, and then keeps the stored promo end in step
  * with the city's promo. Timing, activity, assets and completion all come from the city; stats,
- * exit confirmation and cheats are switched off.
+ * exit confirmation and cheats are switched off. The debug overlay shows the time held in saved
+ * progress and what the next Init would do with it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
 		public PuzzleEventConfig Config => The.Config.GetPuzzleEventConfig(city);
 		public PuzzleEventProgress Progress => The.Progress.PuzzleEventData.GetPuzzleEventProgress(city);
+
+		// Conditions of the two time transfers made by Init. They never hold together: one needs
+		// the event disabled, the other needs it enabled.
+		private bool NeedToSaveTime => !IsEnabled() && Progress.SavedTime == null && city.IsUnlocked();
+		private bool NeedToRestoreTime => IsEnabled() && Progress.SavedTime != null;
 
 		public override string DataTrackingName => city.DataTrackingName();
 		public override UnlockRange UnlockRange => new UnlockRange { Begin = Config.UnlockRange.Begin, End = Config.UnlockRange.End };
@@ -44,14 +50,10 @@
 			// A null SavedTime means nothing has been stashed yet, so this runs once for each
 			// disabled period. For example, 10 hours left on the city with the promo ending in 4
 			// hours stores 6 hours.
-			if (!IsEnabled() && Progress.SavedTime == null && city.IsUnlocked()) {
+			if (NeedToSaveTime) {
 				var cityData = city.Data(The.Progress);
-				var mapOpeningTime = Progress.PromoEndedTime.DateTime - TimeServer.GetTime();
-				// A promo that has already ended counts as zero time, so the whole remaining time
-				// is saved.
-				if (mapOpeningTime < TimeSpan.Zero) mapOpeningTime = TimeSpan.Zero;
 				//сохраняем только то, сколько осталось до конца ивента на карте
-				Progress.SavedTime = city.GetUnlockRemainingTime() - mapOpeningTime;
+				Progress.SavedTime = GetTimeToSave();
 				// Clears the unlock and marks its timeout as already handled.
 				cityData.UnlockedUntil = default;
 				cityData.UnlockTimeoutHandled = true;
@@ -59,7 +61,7 @@
 			}
 			
 			//если ивент уже активен и его данные были сохранены - переносим их сюда
-			if (IsEnabled() && Progress.SavedTime != null) {
+			if (NeedToRestoreTime) {
 				AddUnlockTime(Progress.SavedTime.Value);
 				Progress.SavedTime = null;
 				The.ApplicationData.SaveOnNextFrame();
@@ -129,6 +131,45 @@
 
 		protected override void FillDebugOverlay(Action<string> writeLine)
 		{
+			var savedTime = Progress.SavedTime;
+			writeLine($"Enabled: {IsEnabled()}, unlocked: {city.IsUnlocked()}");
+			writeLine($"Unlock time left: {FormatDuration(city.GetUnlockRemainingTime())}");
+			writeLine($"Saved time: {(savedTime != null ? FormatDuration(savedTime.Value) : "none")}");
+			if (!The.Config.UseNewPuzzleCollections) {
+				// Init makes no transfer in this case.
+				writeLine("Next init: time transfer is off");
+				return;
+			}
+
+			writeLine($"Promo end: stored {Progress.PromoEndedTime}, city {city.PromoUnlock().End}");
+			if (NeedToSaveTime) {
+				writeLine($"Next init: save {FormatDuration(GetTimeToSave())}, leave {FormatDuration(GetMapOpeningTime())} to the promo");
+			} else if (NeedToRestoreTime) {
+				writeLine($"Next init: add {FormatDuration(savedTime.Value)} to the city");
+			} else {
+				writeLine("Next init: no time to transfer");
+			}
+		}
+
+		private TimeSpan GetTimeToSave()
+		{
+			var mapOpeningTime = GetMapOpeningTime();
+			return city.GetUnlockRemainingTime() - mapOpeningTime;
+		}
+
+		private TimeSpan GetMapOpeningTime()
+		{
+			var mapOpeningTime = Progress.PromoEndedTime.DateTime - TimeServer.GetTime();
+			// A promo that has already ended counts as zero time, so the whole remaining time
+			// is saved.
+			return mapOpeningTime < TimeSpan.Zero ? TimeSpan.Zero : mapOpeningTime;
+		}
+
+		private static string FormatDuration(TimeSpan duration)
+		{
+			// Custom TimeSpan formats drop the sign.
+			var sign = duration < TimeSpan.Zero ? "-" : "";
+			return sign + duration.ToString(@"d\.hh\:mm\:ss");
 		}
 
 		protected override void UndoDisabling()
